Several reports are titled as listing rows "by" something (by sector, by sector and CFOP, by salesperson, by cashier operator, by supplier), yet they print one flat list with a single report-wide TOTAL line. Nothing separates one sector's products from the next, and there are no per-sector or per-operator totals, so users have to add up the rows themselves. These reports should group their rows by that field, show the group's value above each block and, where the report already sums columns, a subtotal per group. Reports that list nothing "by" a field must print exactly as they do today.

Today the base constructor of Relatorio_Simples builds three bands and nothing else: a PageHeaderBand, a DetailBand and a ReportFooterBand, added together through Bands.AddRange. Every row of the data member becomes one detail line with a label per column at x offsets of 100. Each "+" column gets one XRLabel in the report footer whose XRSummary uses SummaryFunc.Sum with SummaryRunning.Report, under a single TOTAL caption. The layout knows about parameters and columns, and it has no concept of grouping.

That is the gap. Xtra_Mov_Produtos_Setor_Normal and _inotasV2 are titled "PRODUTOS VENDIDOS POR SETOR", _SAT "PRODUTOS VENDIDOS NO SAT POR SETOR", the CFOP one "POR SETOR E CFOP", Xtra_Comissao_Vendedor "POR VENDEDOR", Xtra_Lista_Caixa "CAIXA POR OPERADOR" and Xtra_Rel_Produtos_Fornecedor "PRODUTOS POR FORNECEDOR". All of them only repeat the field as an ordinary column. A salesperson's commission or an operator's cash can be read off only by summing detail lines by hand, and the only sum the report computes covers every row.

I want the constructor to accept an optional group spec, a space-separated list of field names with the outermost group first. For each name it creates a GroupHeaderBand with a GroupField on that name, showing the name as a caption and the bound value. If the report has summed columns, it also creates a matching GroupFooterBand that carries a SUBTOTAL caption and a per-group sum under each "+" column. I make the parameter optional, with a default of null, at the end of the protected constructor. Every existing base(...) call keeps compiling, and a report that passes nothing gets an empty group list and builds exactly the three bands it builds today. That matters for Xtra_Mov_Produtos_Cancelados and Xtra_CopiaDebitosConvenio, which the program constructs directly and which I leave unchanged.

The file's own patterns suggest other ways to do this. One is a new prefix in the column spec, like the existing "+", for example "#SETOR". I reject it because VENDAS is shared. A prefix in it would group every report that reuses VENDAS, including "PRODUTOS CANCELADOS" and "PRODUTOS MAIS VENDIDOS", and the latter's descending order would be lost. A separate spec lets each subclass choose its grouping while still reusing DATAS and VENDAS untouched. Another option is to move the group field out of the detail line into the group header only. That would shift every later column left by 100 and falsify the x positions documented on VENDAS (TOTALIZADOR_PARCIAL at 700) and on Xtra_Comissao_Vendedor (COMISSAO at 900). So the grouped field stays a normal column as well.

The nesting rule comes from how DevExpress orders group bands. The band with Level 0 sits next to the detail band, so for a list written outermost first, field i gets Level g.Length - 1 - i. For "SETOR SAT_CFOP", SETOR becomes level 1, the outer group, and SAT_CFOP level 0, the inner one. Each footer takes the same level as its header so that they pair up. To keep nested headers readable, each header places its caption at x i·20 and its value at x i·20 + 200.

Footers are created lazily, inside the "+" branch of the column loop, the first time a summed column appears. That mirrors how the TOTAL label stays null until a "+" column shows up. A grouped report without sums, such as the supplier list, therefore gets group headers but no empty footer band printed after every group. The footer array holds null slots until then, and the SUBTOTAL caption is added together with the band, once per footer, the same way one TOTAL caption serves all summed columns.

The per-group sum is a copy of the report-wide one: the same column x, y 0 in the footer band, the same field and the same "{0:format}" string, but with SummaryRunning.Group so it resets at each group boundary. With nested groups, every level's footer receives its own label for each summed column. The inner footer totals the CFOP within the sector and the outer one totals the sector.

Take Xtra_Mov_Produtos_Setor_Normal with rows from SETOR 2 and SETOR 1 interleaved. Under the present lines, the rows print in data order, and the report footer shows TOTAL with QTE summed at x 400 and TOTALIZADOR_PARCIAL at x 700. Under the new lines, the rows come in two blocks. Each opens with "SETOR:" at x 0 and the sector value at x 200, and each closes with SUBTOTAL plus the block's QTE at x 400 and TOTALIZADOR_PARCIAL at x 700. The report footer still shows the TOTAL line, then DESCONTOS and LIQUIDO at y 25 and y 50.

For Xtra_Lista_Caixa grouped by NOME_OPERADOR, the ten summed columns from DINHEIRO at x 300 to SANGRIA at x 1200 each get a subtotal in the operator's footer. A grand total remains in the report footer. For Xtra_Comissao_Vendedor, grouped by NOME_VENDEDOR, each salesperson's footer shows QTE, TOTALIZADOR_PARCIAL and COMISSAO, which is the figure that report exists for.

There is one behaviour change callers will notice. A GroupField sorts by its field in ascending order, so grouped reports no longer keep the row order of the data they are given. They come ordered by sector, operator, salesperson or supplier. That is the point of grouping, and the reports that depend on their order keep no group spec: Decrescente, Cancelados, the date-ordered DANFE lists and the stock lists.

I deliberately leave XtraReport_Caixa_Credenciadora ungrouped even though its title says "POR CREDENCIADORA". Its footer already carries per-acquirer totals through the CRED0_NOME to CRED6_VALOR parameters, and its rows start with DATA. Grouping would duplicate those totals and give up the date order. Xtra_Rel_Produtos_Fornecedor passes an empty parameter spec and has no "+" column, so it shows the lazy-footer case: supplier headers, no footers, and no TOTAL either, just as now.

Edge cases: a null or empty group spec, and one with repeated spaces, yield no groups because of RemoveEmptyEntries, matching how the parameter spec is split. A group name that does not exist in the data member will not throw while the layout is built. It simply binds to nothing, the same way a misspelled column does today. The column loop variable names stay intact, and the new loop index i lives in sibling scopes, so it does not clash.

Comments have to follow. The file's opening comment says the base constructor adds a page header, a detail band and a report footer, and that subclasses pass only a title, a data member and two specs. Both statements become incomplete, so I restate them. The constructor's summary also gets a paragraph on the group spec, its order and the sorting it implies.

A test should build Xtra_Mov_Produtos_Setor_CFOP and check that it has two GroupHeaderBands with levels 1 and 0 grouped on SETOR and SAT_CFOP, and two GroupFooterBands at the same levels, each holding a SUBTOTAL label and two Group-running sums at x 400 and x 700. It should check that Xtra_Rel_Produtos_Fornecedor has one group header and no group footer, and that Xtra_Mov_Produtos_Cancelados and Xtra_CopiaDebitosConvenio still have exactly three bands.

@@ -1,9 +1,12 @@
 /*
  * Builds each report's layout in code from two space-separated spec strings, with no designer
- * file. The base constructor adds a page header, a detail band and a report footer. Each parameter
- * spec becomes a hidden Parameter bound to a label. Each column spec becomes a header caption and
- * a bound detail label, and a "+" column also gets a report-wide sum in the footer. The subclasses
- * only pass a title, a data member and the two specs, mostly reusing DATAS and VENDAS.
+ * file. The base constructor adds a page header, a detail band and a report footer, and for each
+ * field of an optional third spec a group header, plus a group footer once a column is summed.
+ * Each parameter spec becomes a hidden Parameter bound to a label. Each column spec becomes a
+ * header caption and a bound detail label, and a "+" column also gets a report-wide sum in the
+ * footer and a per-group sum in every group footer. The subclasses only pass a title, a data
+ * member and the two specs, mostly reusing DATAS and VENDAS, and the reports that list rows "by"
+ * some field also pass that field as the group spec.
  */
 using System;
 using DevExpress.Utils;
@@ -34,12 +37,35 @@
         /// <summary>
         /// Each token is "NAME" or "NAME:format", and the format is wrapped as "{0:format}". All
         /// parameters are laid out before the columns.
-        /// </summary>
-        protected Relatorio_Simples(string titulo, string tabela, string parametros, string colunas)
+        /// <para>
+        /// grupos, when given, is a space-separated list of field names, outermost group first.
+        /// Rows are grouped, and therefore sorted ascending, by those fields. Each group opens
+        /// with its name and value, and when the report has "+" columns it closes with a SUBTOTAL
+        /// line summing them over the group. The grouped field still keeps its own column.
+        /// </para>
+        /// </summary>
+        protected Relatorio_Simples(string titulo, string tabela, string parametros, string colunas, string grupos = null)
         {
             DataMember = tabela;
             var cab = new PageHeaderBand(); var det = new DetailBand(); var rod = new ReportFooterBand();
             Bands.AddRange(new Band[] { cab, det, rod });
+            // One group header per group field. DevExpress puts level 0 next to the detail band,
+            // so the first, outermost field gets the highest level. Headers are indented by 20
+            // per level so nested groups stay readable.
+            var g = (grupos ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Group footers stay null until the first "+" column, so grouped reports without
+            // summed columns get no empty footer after every group.
+            var grod = new GroupFooterBand[g.Length];
+            for (int i = 0; i < g.Length; i++)
+            {
+                var gc = new GroupHeaderBand { Level = g.Length - 1 - i };
+                gc.GroupFields.Add(new GroupField(g[i]));
+                gc.Controls.Add(new XRLabel { Text = g[i] + ":", LocationFloat = new PointFloat(i * 20, 0) });
+                var gl = new XRLabel { LocationFloat = new PointFloat(i * 20 + 200, 0) };
+                gl.DataBindings.Add(new XRBinding("Text", null, g[i], ""));
+                gc.Controls.Add(gl);
+                Bands.Add(gc);
+            }
             cab.Controls.Add(new XRLabel { Text = titulo });
             // n is the footer row offset for non-header parameters and grows by 25 before each
             // use, so the first one sits at y 25. x is the column offset and grows by 100 per
@@ -95,6 +121,20 @@
                     var t = new XRLabel { LocationFloat = new PointFloat(x, 0), Summary = new XRSummary { Func = SummaryFunc.Sum, Running = SummaryRunning.Report } };
                     t.DataBindings.Add(new XRBinding("Text", null, s[0], s.Length > 1 ? "{0:" + s[1] + "}" : ""));
                     rod.Controls.Add(t);
+                    // The same sum, reset at each group, under the same column in every group
+                    // footer. A footer band and its single SUBTOTAL caption are created with the
+                    // first summed column and shared by any later ones, like the TOTAL caption.
+                    for (int i = 0; i < g.Length; i++)
+                    {
+                        if (grod[i] == null)
+                        {
+                            Bands.Add(grod[i] = new GroupFooterBand { Level = g.Length - 1 - i });
+                            grod[i].Controls.Add(new XRLabel { Text = "SUBTOTAL" });
+                        }
+                        var st = new XRLabel { LocationFloat = new PointFloat(x, 0), Summary = new XRSummary { Func = SummaryFunc.Sum, Running = SummaryRunning.Group } };
+                        st.DataBindings.Add(new XRBinding("Text", null, s[0], s.Length > 1 ? "{0:" + s[1] + "}" : ""));
+                        grod[i].Controls.Add(st);
+                    }
                 }
                 // Every column gets a fixed width of 100 units, whatever its content.
                 x += 100;
@@ -114,19 +154,22 @@
     }
     public class Xtra_Mov_Produtos_Setor_inotasV2 : Relatorio_Simples
     {
-        public Xtra_Mov_Produtos_Setor_inotasV2() : base("PRODUTOS VENDIDOS POR SETOR", "TAB_LOG_VENDA_PRODUTOS", DATAS + " DESCONTOS LIQUIDO", VENDAS) { }
+        public Xtra_Mov_Produtos_Setor_inotasV2() : base("PRODUTOS VENDIDOS POR SETOR", "TAB_LOG_VENDA_PRODUTOS", DATAS + " DESCONTOS LIQUIDO", VENDAS, "SETOR") { }
     }
     public class Xtra_Mov_Produtos_Setor_Normal : Relatorio_Simples
     {
-        public Xtra_Mov_Produtos_Setor_Normal() : base("PRODUTOS VENDIDOS POR SETOR", "TAB_LOG_VENDA_PRODUTOS", DATAS + " DESCONTOS LIQUIDO", VENDAS) { }
+        public Xtra_Mov_Produtos_Setor_Normal() : base("PRODUTOS VENDIDOS POR SETOR", "TAB_LOG_VENDA_PRODUTOS", DATAS + " DESCONTOS LIQUIDO", VENDAS, "SETOR") { }
     }
     public class Xtra_Mov_Produtos_Setor_CFOP : Relatorio_Simples
     {
-        public Xtra_Mov_Produtos_Setor_CFOP() : base("PRODUTOS VENDIDOS POR SETOR E CFOP", "TAB_LOG_VENDA_PRODUTOS", DATAS + " DESCONTOS LIQUIDO", VENDAS + " SAT_CFOP SAT_SITUACAO_TRIBUTARIA") { }
+        /// <summary>
+        /// Grouped by SETOR and, inside each sector, by SAT_CFOP, with subtotals at both levels.
+        /// </summary>
+        public Xtra_Mov_Produtos_Setor_CFOP() : base("PRODUTOS VENDIDOS POR SETOR E CFOP", "TAB_LOG_VENDA_PRODUTOS", DATAS + " DESCONTOS LIQUIDO", VENDAS + " SAT_CFOP SAT_SITUACAO_TRIBUTARIA", "SETOR SAT_CFOP") { }
     }
     public class Xtra_Mov_Produtos_Setor_SAT : Relatorio_Simples
     {
-        public Xtra_Mov_Produtos_Setor_SAT() : base("PRODUTOS VENDIDOS NO SAT POR SETOR", "TAB_LOG_VENDA_PRODUTOS_SAT", DATAS, VENDAS) { }
+        public Xtra_Mov_Produtos_Setor_SAT() : base("PRODUTOS VENDIDOS NO SAT POR SETOR", "TAB_LOG_VENDA_PRODUTOS_SAT", DATAS, VENDAS, "SETOR") { }
     }
     public class Xtra_Mov_Produtos_Cancelados : Relatorio_Simples
     {
@@ -166,11 +209,11 @@
         /// Prefixing NOME_VENDEDOR shifts every VENDAS column right by 100, so COMISSAO lands at x
         /// 900.
         /// </summary>
-        public Xtra_Comissao_Vendedor() : base("PRODUTOS VENDIDOS POR VENDEDOR", "TAB_LOG_VENDA_PRODUTOS", DATAS, "NOME_VENDEDOR " + VENDAS + " +COMISSAO:N2") { }
+        public Xtra_Comissao_Vendedor() : base("PRODUTOS VENDIDOS POR VENDEDOR", "TAB_LOG_VENDA_PRODUTOS", DATAS, "NOME_VENDEDOR " + VENDAS + " +COMISSAO:N2", "NOME_VENDEDOR") { }
     }
     public class Xtra_Lista_Caixa : Relatorio_Simples
     {
-        public Xtra_Lista_Caixa() : base("CAIXA POR OPERADOR", "TAB_LOG_VENDA_CAIXA", DATAS, "PDV DATA:dd/MM/yyyy NOME_OPERADOR +DINHEIRO:N2 +CHEQUE:N2 +CARTAO:N2 +CONVENIO:N2 +ACRESCIMOS:N2 +DESCONTOS:N2 +TROCO:N2 +VALOR_CANCELADO:N2 +FUNDO_CAIXA:N2 +SANGRIA:N2") { }
+        public Xtra_Lista_Caixa() : base("CAIXA POR OPERADOR", "TAB_LOG_VENDA_CAIXA", DATAS, "PDV DATA:dd/MM/yyyy NOME_OPERADOR +DINHEIRO:N2 +CHEQUE:N2 +CARTAO:N2 +CONVENIO:N2 +ACRESCIMOS:N2 +DESCONTOS:N2 +TROCO:N2 +VALOR_CANCELADO:N2 +FUNDO_CAIXA:N2 +SANGRIA:N2", "NOME_OPERADOR") { }
     }
     public class Xtra_Rel_Produtos : Relatorio_Simples
     {
@@ -216,7 +259,11 @@
     }
     public class Xtra_Rel_Produtos_Fornecedor : Relatorio_Simples
     {
-        public Xtra_Rel_Produtos_Fornecedor() : base("PRODUTOS POR FORNECEDOR", "TAB_PRODUTOS", "", "NOME_FORNECEDOR CODIGO DESCRICAO SETOR TIPO_UNIDADE UNITARIO:N2") { }
+        /// <summary>
+        /// Grouped by NOME_FORNECEDOR. With no summed column, the groups get headers but no
+        /// SUBTOTAL footer.
+        /// </summary>
+        public Xtra_Rel_Produtos_Fornecedor() : base("PRODUTOS POR FORNECEDOR", "TAB_PRODUTOS", "", "NOME_FORNECEDOR CODIGO DESCRICAO SETOR TIPO_UNIDADE UNITARIO:N2", "NOME_FORNECEDOR") { }
     }
     public class Xtra_CopiaDebitosConvenio : Relatorio_Simples
     {
